The game tests check the on-screen listing in many places, and each check builds the listing again. Tests that check two or three texts at the same moment call `Screen()` once per text. The overheating test and the game-over test each split the listing into lines and filter them by hand, written differently each time. This repetition hides what each test is actually asserting and invites copy-paste slips. The screen checks should read as plain statements of what the screen shows or lacks at that moment, and every test should keep exactly the assertions it has today.

Every screen assertion in this class goes through the private `Screen()` helper. It takes `Host.Screen()` and strips carriage returns. The assertions then pass that string straight to `Assert.Contains` or `Assert.DoesNotContain`.

Where a test checks several facts about the same frame, it calls `Screen()` again for each fact. Examples are the ship label and the hull label after starting a game, and the combo popup position and its "x2" text.

Only the overheating test saw this and worked around it. It stores the listing in a local `screen` before checking the two rings. Nothing else does that, so the same idea is written two ways in one file.

Line-oriented checks are worse. The overheating test builds the set of heat ring lines with `string.Join("\n", Screen().Split('\n').Where(l => l.Contains("HeatRing")))`. It then asks whether "alpha 1.00" occurs anywhere in that joined text. The game-over test repeats the split in another shape: `Screen().Split('\n').Count(l => l.Contains("LifeIcon(Clone)") && l.EndsWith("alpha 0.00"))`. Both first select the lines that mention a given object and then look at those lines. That selection deserves one name.

I want three small private helpers next to `Screen()`. The first takes a marker and returns the listing's lines that contain it, as a list. The second takes any number of texts, reads the screen once, and asserts each text is contained. The third does the same for texts that must be absent. They sit beside `Screen()` and use only what the file already imports: string `Split`, `Where` and `ToList` from System.Linq, and xunit's `Assert`. No new import is needed.

I prefer a params helper over storing a local `screen` in every test. The local variable is what the overheating test does now, and it works, but it puts an extra line and a name into each test. It also leaves the chance of reusing a stale `screen` after `Host.RunFrames`. A helper that reads the screen at the moment it is called cannot go stale.

I also considered a custom assertion that takes a predicate over lines. That would replace the two line checks but read no better than the xunit calls already do. A list of matching lines is plain data. `Assert.All` and LINQ `Count` can be applied to it directly.

The behaviour of each check must stay the same. Take the heat ring check while overheated. Suppose the listing has two ring lines, one ending in "alpha 0.40" and one in "alpha 0.00". Today they are joined, "alpha 1.00" is not found, and the check passes. With the new form, `Assert.All` runs `Assert.DoesNotContain("alpha 1.00", line)` on each ring line, and both pass. If any ring line holds "alpha 1.00", the joined text contains it and so does that line, so both forms fail.

The empty case also agrees. With no ring lines the joined text is empty and cannot contain "alpha 1.00". `Assert.All` over an empty list also passes. I do not add a non-empty requirement here. That would be a new claim about what the screen shows while blinking, and this refactoring should not make it.

The life icon count keeps its meaning exactly. It counts the lines that contain "LifeIcon(Clone)" and end with "alpha 0.00", and asserts there are 3. With the helper, the contains filter happens in `ScreenLines("LifeIcon(Clone)")` and the `EndsWith` filter stays in the `Count` call. The conjunction is the same, just split across two steps. A listing with three faded icons and one icon at "alpha 0.50" gives 3 under both forms.

Grouped checks read the screen once where the old code read it two or three times. Between those reads the old code ran no frames, sent no keys and typed nothing. For example, the two ring checks follow `Host.RunFrames(30)` with nothing in between, and the first test's two labels follow the asteroid checks. So each read saw the same listing, assuming `Host.Screen()` only reports the current state, which is very probably true for a screen dump.

I only group checks that already sat back to back. Checks separated by key presses, typing or frames stay as separate helper calls. One case is the two "textfield: UnplayedNamer" checks around the "n" and "h" presses. Another is the success message and the "Ada" label on either side of the click. That keeps the order of actions and observations exactly as it is.

Some checks look for multi-line text. These are the console textarea with its embedded blank lines and the highscore label followed by an indented label on the next line. They still need the whole listing, not single lines. So the helpers do plain substring checks against the full string. Only the two object-line checks use the line split. The comments above those checks describe what is asserted, not how, so they remain true. The loop comment about a textarea meaning a logged error also stays accurate.

The helpers go through `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)`. A failure still reports the expected substring and the listing it was searched in, just as today. Because the helpers loop in argument order, the first failing text is the one reported. That matches the old sequence of separate asserts.

No public name changes; the test method names and the existing `Screen()` helper stay as they are. The helpers are private static, like `Screen()`, so nothing outside the class can depend on them. After the change, every test still makes the same assertions in the same order, against the listing as it stands at the same moment.

@@ -18,6 +18,32 @@
         return Host.Screen().Replace("\r", "");
     }
 
+    // The lines of the screen listing that mention the given marker.
+    private static List<string> ScreenLines(string marker)
+    {
+        return Screen().Split('\n').Where(l => l.Contains(marker)).ToList();
+    }
+
+    // Reads the screen once and checks that it shows every given text.
+    private static void AssertScreenShows(params string[] texts)
+    {
+        string screen = Screen();
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, screen);
+        }
+    }
+
+    // Reads the screen once and checks that it shows none of the given texts.
+    private static void AssertScreenLacks(params string[] texts)
+    {
+        string screen = Screen();
+        foreach (string text in texts)
+        {
+            Assert.DoesNotContain(text, screen);
+        }
+    }
+
     [Fact]
     public void StartingAGameBuildsTheFirstLevel()
     {
@@ -34,8 +60,9 @@
         Assert.All(asteroids, a => Assert.True((a.GameObjectReference().transform.position - centre).magnitude > a.MaxExtents + 0.4f));
         Assert.Same(GameLogicCoreInterface.PlayerInput.GetAllItems()[0], ship.GetItem(ShipItemSlot.front));
         // The listing gives world x and z, so the ship at (15, 0, 15) shows as (15.0, 15.0).
-        Assert.Contains("object ShieldedPlayerShip(Clone) at (15.0, 15.0)", Screen());
-        Assert.Contains("label: HullIntegrityPoints: 1", Screen());
+        AssertScreenShows(
+            "object ShieldedPlayerShip(Clone) at (15.0, 15.0)",
+            "label: HullIntegrityPoints: 1");
     }
 
     [Fact]
@@ -152,15 +179,16 @@
         // Both asteroids were destroyed before this frame, so they count as one combo and the
         // popup shows x2.
         Host.RunFrames(1);
-        Assert.Contains("object ComboPopup(Clone) at (2.0, 9.", Screen());
-        Assert.Contains("text \"x2\"", Screen());
+        AssertScreenShows(
+            "object ComboPopup(Clone) at (2.0, 9.",
+            "text \"x2\"");
 
         // Worked: 2 asteroids × 100 points × combo 2 = 400, and money matches the score.
         Play.UntilScore(400);
         Assert.Equal(400, GameLogicCoreInterface.Score.CurrentScore);
         Assert.Equal(400, GameLogicCoreInterface.PlayerInput.Money);
         Host.RunFrames(55);
-        Assert.DoesNotContain("ComboPopup", Screen());
+        AssertScreenLacks("ComboPopup");
     }
 
     [Fact]
@@ -195,19 +223,19 @@
         Play.Key("space", 40);
         Assert.True(ship.HeatLevel > ship.MaxHeatLevel);
         Host.RunFrames(20);
-        Assert.Contains("!!!HEAT LIMIT EXCEEDED!!!", Screen());
+        AssertScreenShows("!!!HEAT LIMIT EXCEEDED!!!");
         // While overheated, no HeatRing line on screen shows alpha 1.00.
-        Assert.DoesNotContain("alpha 1.00", string.Join("\n", Screen().Split('\n').Where(l => l.Contains("HeatRing"))));
+        Assert.All(ScreenLines("HeatRing"), l => Assert.DoesNotContain("alpha 1.00", l));
 
         Host.RunFrames(80);
         Assert.InRange(ship.HeatLevel, 75f, 99f);
-        Assert.DoesNotContain("HEAT LIMIT EXCEEDED", Screen());
+        AssertScreenLacks("HEAT LIMIT EXCEEDED");
         ship.RemoveHeat(ship.HeatLevel - 70f);
         Host.RunFrames(30);
         // Cooled to 70, the listing shows ring 2 fully lit and ring 3 dark.
-        string screen = Screen();
-        Assert.Contains("HeatRing2 at (-3.0, 28.0) alpha 1.00", screen);
-        Assert.Contains("HeatRing3 at (-4.0, 28.0) alpha 0.00", screen);
+        AssertScreenShows(
+            "HeatRing2 at (-3.0, 28.0) alpha 1.00",
+            "HeatRing3 at (-4.0, 28.0) alpha 0.00");
 
         // A maximum that is not a multiple of the four rings, and one below their count.
         foreach (int maximum in new[] { 10, 2 })
@@ -220,7 +248,7 @@
             Host.RunFrames(1);
             // A textarea would be the error console shown in the last test, so its absence means
             // nothing was logged for this maximum.
-            Assert.DoesNotContain("textarea", Screen());
+            AssertScreenLacks("textarea");
         }
     }
 
@@ -237,7 +265,7 @@
         Assert.False(ship.ShieldsUp);
         Assert.Equal(1, ship.CurrentLifepoints);
         Host.RunFrames(1);
-        Assert.DoesNotContain("object Shield at", Screen());
+        AssertScreenLacks("object Shield at");
 
         // Damage of 3 tagged player is not applied: the hull keeps its single lifepoint.
         Play.Damage(ship, 3, "player");
@@ -251,7 +279,7 @@
         Host.RunFrames(250);
         Assert.True(ship.ShieldsUp);
         Assert.Equal(1, ship.ShieldLifepoints);
-        Assert.Contains("object Shield at", Screen());
+        AssertScreenShows("object Shield at");
         ship.ResetUpgrades();
     }
 
@@ -267,7 +295,7 @@
         for (int life = 3; life > 0; life--)
         {
             IPlayerShip ship = Play.Ship;
-            Assert.DoesNotContain("textfield", Screen());
+            AssertScreenLacks("textfield");
             Play.Damage(ship, 10);
             Play.Damage(ship, 10);
             Host.RunFrames(1);
@@ -277,36 +305,36 @@
         }
         Host.RunFrames(30);
         // All three life icons have faded to alpha 0.
-        Assert.Equal(3, Screen().Split('\n').Count(l => l.Contains("LifeIcon(Clone)") && l.EndsWith("alpha 0.00")));
-        Assert.Contains("textfield: UnplayedNamer", Screen());
+        Assert.Equal(3, ScreenLines("LifeIcon(Clone)").Count(l => l.EndsWith("alpha 0.00")));
+        AssertScreenShows("textfield: UnplayedNamer");
         Play.Key("n");
         Play.Key("h");
         // Letters sent through Play.Key leave the name field unchanged; the name arrives through
         // Host.Type.
-        Assert.Contains("textfield: UnplayedNamer", Screen());
+        AssertScreenShows("textfield: UnplayedNamer");
 
         Host.Type("Ada");
         Host.RunFrames(1);
         Play.Key("Return");
-        Assert.Contains("Le score de Ada a ete correctement place", Screen());
+        AssertScreenShows("Le score de Ada a ete correctement place");
         Play.Click("Classement");
         Host.RunFrames(1);
         // The name appears with its 100 points on the next, indented line.
-        Assert.Contains("label: Ada\n  label: 100", Screen());
+        AssertScreenShows("label: Ada\n  label: 100");
     }
 
     [Fact]
     public void ErrorConsoleShowsWhatWasLoggedUntilMenusAreDisabled()
     {
         Play.NewGame();
-        Assert.DoesNotContain("textarea", Screen());
+        AssertScreenLacks("textarea");
         Debug.Log("Console test");
         Host.RunFrames(1);
-        Assert.Contains("textarea: Output: \n\nConsole test\n\nStacktrace:", Screen());
+        AssertScreenShows("textarea: Output: \n\nConsole test\n\nStacktrace:");
 
         Messenger.Broadcast("DisableMenus");
         Host.RunFrames(1);
         // After DisableMenus and one frame, the logged text no longer shows.
-        Assert.DoesNotContain("Console test", Screen());
+        AssertScreenLacks("Console test");
     }
 }
